The sound settings menu shows its music and sound-effect toggles with one shared pair of sprites, so both buttons look identical and players cannot tell which one controls the music. I would like the music button to be able to use its own on/off artwork. A menu that assigns no music artwork should look and behave exactly as it does now. Whichever artwork is used, the on and off meaning should match the existing sound images, and the button should look right both when the menu opens and after each toggle.

In the non-animated mode, the script paints two buttons from a single array. In Start, when `isAnimator` is false, `musicBtn` gets `soundImg[1]` if `MyAudioSettings.background` is 0 and `soundImg[0]` otherwise. `soundBtn` gets the same two sprites based on `MyAudioSettings.soundEffects`. FixedUpdate repeats those checks after each toggle. When `isMusicBtnClicked` is set, it stores the toggled background value, calls `PlaySound.BgMusicCheck()` and assigns the sprite again. The `isSoundBtnClicked` branch does the same for sound effects. Since both buttons read `soundImg`, they can only differ by state, never by icon. A speaker glyph on the music button is the best a designer can do, and the header comment makes that explicit: `soundImg[0]` is on and `soundImg[1]` is off, with no other sprite source.

My plan is a second optional public array, `musicImg`, used only for the music button, with the same layout: index 0 on, index 1 off. When it holds fewer than two sprites, the music button keeps using `soundImg`. This fallback matters. Menus already set up in the editor have no value for the new field, and one known caller builds menus in code with `AddComponent<sound_manage_Script>()`, setting only `isAnimator` or nothing. Those menus must render exactly as they do today. Unity normally gives an unassigned serialized array zero length, but I test for null as well, so a component created from code cannot fail on the first sprite lookup.

Choosing the sprite pair in both Start and FixedUpdate would duplicate the fallback check in two places, next to the two copies of the if/else that already exist. I am moving each button's sprite assignment into its own small method, `UpdateMusicBtn` and `UpdateSoundBtn`. Start and the two toggle branches call these methods instead of repeating the conditionals. The music method first picks `musicImg` or `soundImg`, then applies the same `background==0` test as today. The sound method keeps exactly the current logic for `soundEffects`. After that, the opening paint and the post-toggle paint cannot drift apart, which they could if someone edited one copy and not the other.

I also considered making the toggle accept any number of sprites, or building a per-button struct with its own sprites. Both go beyond the need: there are two states and two buttons, and the existing field name has to stay because scenes serialize it. One extra array with a fallback is the smallest change that meets the need and keeps every current configuration valid.

The order inside the music branch does not change. Both click flags are cleared first, `MyAudioSettings.background` is set from `ToggleSaveBackgroundSoundSettings()`, `PlaySound.BgMusicCheck()` runs on the new value, and only then does `UpdateMusicBtn()` read `background`. The sprite therefore still shows the toggled state. The sound branch also reads `soundEffects` after it has been reassigned. The animated path is unaffected; it never touches the buttons or the sprite arrays.

Two examples show the effect. Take `background` equal to 0 and `musicImg` empty. Today the music button shows `soundImg[1]`. With the new code, `musicImg.Length` is 0, which fails the two-sprite test, so it still shows `soundImg[1]`. Now assign two sprites to `musicImg` with `background` equal to 1. Today the button shows `soundImg[0]`. With the change it shows `musicImg[0]`, and after one click the setting becomes 0 and the button switches to `musicImg[1]`. The sound button shows `soundImg[0]` or `soundImg[1]` in both cases, as before.

A `musicImg` holding exactly one sprite counts as not configured and falls back to the shared pair. This is safer than indexing `[1]` and throwing halfway through a frame, and a half-filled array in the inspector is easy to spot by eye. The header comment currently says only `soundImg` defines the on and off states, so I am extending it to describe the optional music pair and its fallback. I am also adding a short comment on the field in the file's existing style.

A test should pin down four things. With `musicImg` left empty, both buttons show the same sprites as before in Start and after each toggle. With two music sprites, the music button uses them for on and off while the sound button still uses `soundImg`. A one-element `musicImg` falls back rather than throwing. Clicking music then sound in separate steps updates each button from its own array.

@@ -2,12 +2,16 @@
  * Drives a sound settings menu in one of two modes, chosen by isAnimator: an animated panel that
  * opens or closes from button flags, or a pair of toggle buttons whose sprites mirror
  * MyAudioSettings. Clicks arrive as static flags on buttons_control_canvas and are polled in
- * FixedUpdate. soundImg[0] marks the on state and soundImg[1] the off state.
+ * FixedUpdate. soundImg[0] marks the on state and soundImg[1] the off state. musicImg optionally
+ * gives the music button its own pair in the same order; with fewer than two sprites it falls
+ * back to soundImg.
  */
 using UnityEngine;
 
 public class sound_manage_Script : MonoBehaviour {
 	public Sprite[] soundImg;
+	//音樂按鈕專用圖示，未設定時沿用soundImg
+	public Sprite[] musicImg;
 
 	//非動畫選單用
 	public GameObject soundBtn,musicBtn;
@@ -18,17 +22,8 @@
 	void Start () {
 		//非動畫選單用
 		if(isAnimator==false){
-			if(MyAudioSettings.background==0){
-				musicBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[1];
-			}else{
-				musicBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[0];
-			}
-
-			if(MyAudioSettings.soundEffects==0){
-				soundBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[1];
-			}else{
-				soundBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[0];
-			}
+			UpdateMusicBtn();
+			UpdateSoundBtn();
 		}
 	}
 		
@@ -57,23 +52,37 @@
 				// toggled setting.
 				PlaySound.BgMusicCheck();
 
-				if(MyAudioSettings.background==0){
-					musicBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[1];
-				}else{
-					musicBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[0];
-				}
+				UpdateMusicBtn();
 
 			} else if (buttons_control_canvas.isSoundBtnClicked) {//開關音效
 				buttons_control_canvas.isSoundBtnClicked = false;
 				buttons_control_canvas.isMusicBtnClicked = false;
 
 				MyAudioSettings.soundEffects=MyAudioSettings.ToggleSaveSoundEffectsSettings();
-				if(MyAudioSettings.soundEffects==0){
-					soundBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[1];
-				}else{
-					soundBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[0];
-				}
+				UpdateSoundBtn();
 			}
 		}
 	}
+
+	//依設定更新音樂按鈕圖示，musicImg有兩張圖時優先使用
+	void UpdateMusicBtn(){
+		Sprite[] imgs=soundImg;
+		if(musicImg!=null && musicImg.Length>=2){
+			imgs=musicImg;
+		}
+		if(MyAudioSettings.background==0){
+			musicBtn.GetComponent<UnityEngine.UI.Image>().sprite=imgs[1];
+		}else{
+			musicBtn.GetComponent<UnityEngine.UI.Image>().sprite=imgs[0];
+		}
+	}
+
+	//依設定更新音效按鈕圖示
+	void UpdateSoundBtn(){
+		if(MyAudioSettings.soundEffects==0){
+			soundBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[1];
+		}else{
+			soundBtn.GetComponent<UnityEngine.UI.Image>().sprite=soundImg[0];
+		}
+	}
 }
